Adding a memo column uses whatever name is in the text box, even when a column in the list already has it. Adding twice with a blank box gives two columns both called "Uusi sarake". Columns that share a name cannot be told apart. A newly added column should always get a name no listed column has, using a running number when the wanted name is taken.

The add handler takes the trimmed text of the text box, or "Uusi sarake" when that is empty, and assigns it directly to the new column. It never looks at what listBox1 already holds, and that is the cause of the problem. The handler then selects the new item, and selecting an item probably copies its name into the text box, so pressing add again without typing repeats the same name. This makes duplicates the easy outcome rather than a rare slip. Saving probably refuses equal names, in which case the user only learns about it later and has to rename by hand.

I want the name settled at the moment the column is added. Refusing the add with a message would be the other way, but it would need new translated texts, and it would be awkward for the default name, which the user never typed. Numbering the name keeps the button useful and still leaves the user free to rename. The wanted name is used unchanged when it is free, so ordinary adds behave as they do now.

With an empty list and a blank text box, the first add gives "Uusi sarake" both today and afterwards. A second blank add gives another "Uusi sarake" today and "Uusi sarake 2" afterwards. If the text is then "Uusi sarake 2", simply appending a number would give "Uusi sarake 2 2", which is ugly and gets worse with each press. So a positive number after the last space is treated as a counter: the part before it is the stem and counting continues from there, giving "Uusi sarake 3". If that is taken too, the loop moves on to 4.

That rule applies only when the wanted name is taken. "Vuosi 2010" stays as typed if it is free and becomes "Vuosi 2011" if it is not. A name that is only a number, such as "7", has no space and therefore no stem, so a clash gives "7 2". The comparison is exact, so "Puhelin" and "puhelin" remain different names; I do not want to tighten what counts as equal here. The check covers only the listed items, so a name belonging to a column that is no longer in the list can be used again. The suffix makes a name slightly longer, so if the stored name has a length limit, that still has to be checked.

The name has to be chosen before the new column goes into the list, otherwise it would clash with itself; the present order of statements already allows that. A test should pin down a free name kept as it is, two blank adds in a row, a taken name that already ends in a number, and a gap: with "A" and "A 3" listed, adding "A" gives "A 2". It should also confirm that the new column still goes last and is selected.

@@ -52,6 +52,37 @@
 			}
 		}
 
+		bool onkoNimiListalla( string nimi ){
+			foreach( Object o in listBox1.Items ){
+				if( ((MuistionSarake)o).Nimi == nimi ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if no listed column has it, otherwise the next free numbered
+		/// one. For example, a taken "Nimi" gives "Nimi 2" and a taken "Nimi 2" gives "Nimi 3".
+		/// </summary>
+		string annaVapaaNimi( string nimi ){
+			string runko = nimi;
+			int numero = 1;
+			int loppu;
+			int vali = nimi.LastIndexOf( ' ' );
+			// A number already at the end is continued instead of adding a second one after it.
+			if( vali > 0 && int.TryParse( nimi.Substring( vali + 1 ), out loppu ) && loppu > 0 ){
+				runko = nimi.Substring( 0, vali );
+				numero = loppu;
+			}
+			string vapaa = nimi;
+			while( onkoNimiListalla( vapaa ) ){
+				numero++;
+				vapaa = runko + " " + numero;
+			}
+			return vapaa;
+		}
+
 		void MuistionSarakkeetlomakeShown(object sender, EventArgs e)
 		{
 			try{
@@ -114,11 +145,11 @@
 			// The order value set here is overwritten right after by paivitaJarjestys. An empty or
 			// blank text box gives the default name instead.
 			m.Jarjestys = listBox1.Items.Count;
-			if(s.Length > 0){
-				m.Nimi = s;
-			} else {
-				m.Nimi = "Uusi sarake";
-			}
+			if(s.Length == 0){
+				s = "Uusi sarake";
+			}
+			// The name is chosen before the column is in the list, so it cannot clash with itself.
+			m.Nimi = annaVapaaNimi(s);
 			listBox1.Items.Add(m);
 			paivitaJarjestys();
 			listBox1.SelectedIndex = listBox1.Items.Count - 1;
